The consent panel makes players tick the terms-of-service and privacy toggles one by one. Many consent screens also offer a single "agree to all" toggle that ticks or clears both at once. That toggle should also follow the two individual ones. It must be optional, so panels without it keep working unchanged.

Right now the panel knows only two toggles, toggle_termsofservice and toggle_privacy. Both listeners ignore the value they are given and call OnToggleChanged, which enables button_confirm only when both are on. Nothing can set them together, so a combined "agree all" control would need its own handling. That handling also has to work the other way: ticking both individual toggles should show the combined one as ticked, and clearing either should clear it.

I plan an optional public Toggle, toggle_agreeall. When it is assigned in the Inspector, its listener copies its value onto both individual toggles. OnToggleChanged then keeps it in step with the state it already computes, terms on and privacy on. Every existing scene leaves the field null, so each use is guarded with a null check and those panels behave exactly as before. In Awake it is set to false before its listener is attached, following the same order the method already uses, so no callback fires during setup.

The hard part is re-entrancy. Setting toggle_termsofservice.isOn from the agree-all listener fires OnToggleChanged while privacy is still off. Without care, that would push toggle_agreeall back to false in the middle of its own callback. I use a private bool, isSyncingAgreeAll. The agree-all listener sets it while it writes both toggles and then calls OnToggleChanged once at the end. OnToggleChanged still updates button_confirm on every call, but it only writes toggle_agreeall when the flag is clear. The agree-all listener also returns early if the flag is set, so the write from OnToggleChanged never loops back.

Example: the player ticks agree-all. Terms and then privacy become true. The intermediate calls only touch the button, and the final call leaves confirm enabled and agree-all true. Today the same result takes two separate clicks. Another example: with both ticked, the player clears privacy. The button becomes non-interactable as it does now, and agree-all drops to false. A test should cover both paths plus the null case, where the confirm behaviour must match today's exactly.

@@ -29,6 +29,9 @@
 		public Button button_confirm;
 		public Toggle toggle_termsofservice;
 		public Toggle toggle_privacy;
+		// Optional; when assigned, it ticks or clears both toggles above and follows their state.
+		public Toggle toggle_agreeall;
+		bool isSyncingAgreeAll = false;
 
 		public TMPro.TextMeshProUGUI text_termsofservice;
 		public TMPro.TextMeshProUGUI text_privacy;
@@ -59,6 +62,20 @@
 			{
 				CloseAgreePanel();
 			});
+
+			if(toggle_agreeall != null)
+			{
+				toggle_agreeall.isOn = false;
+				toggle_agreeall.onValueChanged.AddListener((isOn) =>
+				{
+					if(isSyncingAgreeAll) return;
+					isSyncingAgreeAll = true;
+					toggle_termsofservice.isOn = isOn;
+					toggle_privacy.isOn = isOn;
+					isSyncingAgreeAll = false;
+					OnToggleChanged();
+				});
+			}
 		}
 
 		void OnToggleChanged()
@@ -66,6 +83,12 @@
 			// For example, terms on and privacy off gives false, so confirm stays disabled until
 			// both are on.
 			button_confirm.interactable = (toggle_termsofservice.isOn && toggle_privacy.isOn);
+			if(toggle_agreeall != null && !isSyncingAgreeAll)
+			{
+				isSyncingAgreeAll = true;
+				toggle_agreeall.isOn = (toggle_termsofservice.isOn && toggle_privacy.isOn);
+				isSyncingAgreeAll = false;
+			}
 		}
 
 		public void OpenAgreePanel()
